Walking a window layout with LayoutNode.Descendants() is unreliable when the caller changes the tree during the walk. If the caller splits a cell it was just handed, the walk goes on into the new cells, so splitting every cell never finishes. If it adds or removes a sibling of the current node, the walk fails with an InvalidOperationException partway and leaves the layout half changed. The walk should return the nodes present when Descendants() was called, in the same depth-first order, whatever the caller does to them meanwhile. Layouts that are only read must give the same nodes as today.

Descendants() is an iterator. It yields the node itself, and only when the caller asks for the next element does it test IsEmpty and start on Children. Each child runs its own nested iterator in the same way. Nothing about the shape of the tree is settled in advance, so the walk reads whatever the fields hold at the moment it resumes. For a caller that only reads, that makes no difference. For one that edits nodes as it receives them, the edits feed back into the walk.

There are two distinct failures. The first comes from the order of the yield and the IsEmpty test: IsEmpty is computed from Orientation and Children on every read, so a leaf that the caller turns into a split is no longer empty when the iterator wakes up, and its new children are visited too. The second comes from the foreach over the live Children list. A List refuses to continue an enumeration once it has been modified, so inserting or removing a sibling while a child is being handled raises InvalidOperationException at the next step.

Take a single cell with no Orientation, and a loop that gives every empty node it receives the orientation "V" and two fresh cells. At present the loop gets the first node, splits it, then receives the first new cell, splits that, and keeps descending for ever. Once the nodes are gathered before the caller sees any of them, the loop receives exactly one node, splits it and ends, which is surely what its author means.

Take next a root with orientation "V" and children A and B, where the caller inserts a new cell C after A when it reaches A. Today the sequence is root, A, then an exception, so B is never handled although the tree has already been altered. With the nodes gathered first, the caller receives root, A and B, and C is left out because it did not exist when the walk was requested. Had the insertion happened while root was being handled, the present code would not throw but would silently include C; that inconsistency goes away as well.

I gather the nodes inside Descendants() and hand back the finished list, rather than keep the iterator and copy Children to an array at each level. Copying per level would stop the exception, but the IsEmpty test would still run after the yield, so the endless split would remain. Testing IsEmpty before the yield and copying there still leaves deeper levels open to changes made while an ancestor is handled. Asking each caller to add ToList() works, but it leaves the trap in place for the next one. A small recursive method that appends to a shared list keeps the order, node first and then each child in turn, and keeps the rule that a node without a real split is a leaf.

The return type stays IEnumerable of LayoutNode, so calling code compiles as it is. The layout class looks for a node's parent by taking the first descendant whose Children contain the target; it sees the same nodes in the same order and finds the same parent. The price is that such a search now gathers the whole tree even when it could stop early. Window layouts are probably small, and the nested iterators it replaces have a cost of their own, so I accept that.

Two consequences deserve a comment in the code. A node the caller detaches during the walk is still returned, and a result that is kept and enumerated again shows the old set of nodes instead of re-reading the tree. The nodes themselves are not copies, so IsEmpty on a returned node still reflects its current state. I state that on IsEmpty too, because a caller can now hold a list of nodes whose emptiness changes under it.

Tests should pin down the order for a nested split, the single-element result for a lone cell, and the leaf treatment of a node with an orientation but an empty Children list. Beyond that they should split every leaf during a walk and check that it ends with only the original nodes visited, and insert and remove a sibling mid-walk and check that no exception occurs. Whether any dialog code relies on meeting freshly added nodes in the same walk still has to be checked, though I think it unlikely.

@@ -49,6 +49,10 @@
     public int Height;
 
     /// <summary>True when the node has no split, i.e. it is a single cell.</summary>
+    /// <remarks>
+    /// Worked out from the fields on every read, so the answer changes as soon as the node is split
+    /// or merged, also for a node that came from <see cref="Descendants"/>.
+    /// </remarks>
     public bool IsEmpty => string.IsNullOrEmpty(Orientation) || Children == null || Children.Count == 0;
 
     /// <summary>The cell kind, or "FIX" when it is not a known kind.</summary>
@@ -72,15 +76,27 @@
     }
 
     /// <summary>This node followed by all nodes below it, depth first.</summary>
+    /// <remarks>
+    /// The result holds the nodes that are in the tree at the time of the call. The caller may split,
+    /// merge, add or remove nodes while going through it: new nodes do not turn up in the result, and
+    /// nodes taken out of the tree are still returned. Call again to see the changed tree.
+    /// </remarks>
     public IEnumerable<LayoutNode> Descendants()
     {
-        yield return this;
+        // Collected in full before the caller gets the first node. A lazy walk would follow the
+        // caller's own splits and break off when a Children list changes under it.
+        var nodes = new List<LayoutNode>();
+        CollectInto(nodes);
+        return nodes;
+    }
+
+    /// <summary>Appends this node and then all nodes below it, depth first.</summary>
+    private void CollectInto(List<LayoutNode> nodes)
+    {
+        nodes.Add(this);
         // A node with an orientation but no children counts as a leaf and is not descended.
-        if (IsEmpty) yield break;
+        if (IsEmpty) return;
         foreach (LayoutNode child in Children!)
-        {
-            foreach (LayoutNode node in child.Descendants())
-                yield return node;
-        }
+            child.CollectInto(nodes);
     }
 }
